The view tests cover a single zoom, one history walk and a successful save, but several everyday behaviours are left unchecked. Nothing confirms that a second zoom narrows the domain already zoomed into rather than the first one, or that the zoomed picture keeps the view's size. Nothing checks that Next at the newest picture, or Prev and Next on a lone picture, leave the view alone. Nothing checks that cancelling the save dialog writes no file. These are the interactions users hit most, so they should be pinned by tests.

The tests drive a FractalView only through Ui. Drag sends a press, two moves and a release. tsbZoom renders the selection. tsbPrev and tsbNext move through the stored pictures. tsbSave opens a dialog that a Ui.WhenShown callback answers. The tests read back the tsslDomain and tsslIndex labels and the Bitmap from Ui.Picture. The zoom test asserts one zoom from a fresh view. The history test walks a two-picture cap. The save test checks a completed JPEG save. Most of the work is the new test cases, and the header gets one extra sentence.

The main gap is that every zoom assertion starts from the fresh domain X = −2, Y = 1.5, W = H = 3. A view could map a selection against that initial domain every time instead of against the domain it currently shows. The existing test would not notice, because the first zoom comes out the same either way. Compounding is the whole point of zooming into a fractal, so I want a test that zooms twice and checks the second domain is computed inside the first.

Here is the arithmetic, using only the mapping the first test already pins down. On an 80 by 60 view, dragging from (10, 20) to (40, 40) gives X=-1.625, Y=0.500, W=1.125, H=1.125. That is asserted today. If I then drag from (16, 12) to (48, 30), the selection starts 16 pixels in and is 32 pixels wide. Measured against the current domain, X = −1.625 + 1.125/80·16 = −1.4, Y = 0.5 − 1.125/60·12 = 0.275, and W = 1.125·32/80 = 0.45. H follows W as the existing comment describes. So the label should read "Domain: X=-1.400, Y=0.275, W=0.450, H=0.450". A view that wrongly measured against the initial domain would give X = −2 + 3/80·16 = −1.4 as well, but W = 3·32/80 = 1.2 and Y = 1.5 − 3/60·12 = 0.9. The width and Y tell the two apart.

I chose these pixel values so that no formatted figure lands on a three-decimal midpoint. A drag 40 pixels wide would give W = 0.5625, and how that rounds would depend on the runtime's formatting. Small floating errors such as 0.27499999… still print as 0.275, so the expected strings are stable. The vertical extent of the second drag is 18 rows, which is less than the 32 columns. Since the height follows the width, that does not change the result. It also keeps the release point inside the picture.

The same test should check the history. With a cap of 5, the fresh picture plus two zooms should read "Image 3/3". One Prev should then show the first zoomed Bitmap itself, not a redraw, and read "Image 2/3". That matches the Assert.Same style the history test already uses. I will not assert the domain label after Prev. Whether tsslDomain follows the browsed picture is probably true but is not established by any current assertion, so I will not pin it here.

A smaller sharpening fits in the existing zoom test. After the zoom, the shown picture should still be 80 by 60. The save test already relies on the rendered size matching the Options width and height for a fresh view. The zoomed picture should keep that size too, rather than taking the size of the dragged rectangle. I add one Assert.Equal on Ui.Picture(down).Size next to the other asserts. No existing check changes.

The bounded-history test checks that Prev stops at the oldest picture, but never the mirror case. After the third picture is drawn, the view shows the newest one at "Image 2/2". A Next there must not wrap around, advance past the end or redraw. I capture the third Bitmap right after the zoom, click tsbNext, and assert the index stays at "Image 2/2" with Assert.Same on that Bitmap. Then the existing two Prev clicks proceed exactly as before. They still end at "Image 1/2" showing the second picture, so the existing comment stays true.

The degenerate history of one picture deserves its own case. On a fresh view with a single picture, both Prev and Next have nowhere to go. An off-by-one in either direction would show up as "Image 0/1" or "Image 2/1", or as an exception from indexing past the list. The new test clicks both buttons and asserts "Image 1/1" and the same Bitmap after each. It also checks that the domain label still reads the fresh "Domain: X=-2.000, Y=1.500, W=3.000, H=3.000" after both clicks, the same string the click case already expects from a fresh view.

The save path has only its happy case. Cancelling the dialog is the most common alternative, and a careless handler might save anyway using whatever name the dialog holds. So the new test types a file name into the dialog exactly as the save test does, then presses the button labelled Cancel instead of Save. It asserts that no file exists at that path. The Mono dialog is a managed form, so the Cancel button should be found the same way the Save button is, by its Text. That is probably "Cancel", as the sibling lookup suggests. The test also asserts that the view still shows the same Bitmap at "Image 1/1", so cancelling leaves the history untouched.

I considered folding these checks into the existing tests, but each one fails for a different reason. Separate facts keep the failure message pointing at the broken behaviour. The existing tests keep their current shape, and the only change inside them is the added assertions. Nothing is loosened or removed. The Drag helper stays as it is, because every new drag fits its press, middle move, end move and release pattern.

The header comment lists the controls the tests use, but says nothing about tsbSave or the dialog handshake, which the save tests now depend on twice. I add one sentence saying that tsbSave opens a Save As dialog and that the tests answer it through Ui.WhenShown, pressing Save or Cancel. The rest of the header stays accurate.

Everything new calls only what the file already calls: Ui.Open, Ui.Mouse through Drag, Ui.Click, Ui.Status, Ui.Picture, Ui.WhenShown, the Options constructor, Mandelbrot, and the standard System.IO, System.Drawing, Linq and WinForms types already imported. File.Exists comes from System.IO, which is already in scope, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests a FractalView through Ui. Drag raises a press, two moves and a release on the picture box,
  * tsbZoom then renders the selection, and tsbPrev and tsbNext browse the pictures. The tsslDomain
  * and tsslIndex labels report the domain and the history position. A fresh view shows X = −2, Y =
- * 1.5, W = H = 3, as the click case shows.
+ * 1.5, W = H = 3, as the click case shows. tsbSave opens a Save As dialog, which the tests answer
+ * through Ui.WhenShown by pressing Save or Cancel.
  */
 namespace FractalGenerator.Tests
 {
@@ -52,6 +53,32 @@
                 Assert.Equal(Ui.Status(down, "tsslDomain"), Ui.Status(up, "tsslDomain"));
                 Assert.Equal("Domain: X=-2.000, Y=1.500, W=3.000, H=3.000", Ui.Status(click, "tsslDomain"));
                 Assert.Equal("Image 1/1", Ui.Status(click, "tsslIndex"));
+                // The zoomed picture keeps the view's size, not the size of the dragged rectangle.
+                Assert.Equal(new Size(80, 60), Ui.Picture(down).Size);
+            }
+        }
+
+        [Fact]
+        public void ASecondZoomNarrowsTheZoomedDomain()
+        {
+            using (FractalView view = Ui.Open(new Mandelbrot(), new Options(80, 60, 1, 2, 5)))
+            {
+                Drag(view, 10, 20, 40, 40);
+                Ui.Click(view, "tsbZoom");
+                Bitmap zoomed = Ui.Picture(view);
+
+                // Measured in the zoomed domain: X = -1.625 + 1.125/80*16, Y = 0.5 - 1.125/60*12,
+                // W = H = 1.125*32/80. Against the first domain W would be 1.2 and Y 0.9.
+                Drag(view, 16, 12, 48, 30);
+                Ui.Click(view, "tsbZoom");
+
+                Assert.Equal("Domain: X=-1.400, Y=0.275, W=0.450, H=0.450", Ui.Status(view, "tsslDomain"));
+                Assert.Equal("Image 3/3", Ui.Status(view, "tsslIndex"));
+
+                // The first zoom is still kept one step back.
+                Ui.Click(view, "tsbPrev");
+                Assert.Equal("Image 2/3", Ui.Status(view, "tsslIndex"));
+                Assert.Same(zoomed, Ui.Picture(view));
             }
         }
 
@@ -83,12 +110,35 @@
                 // A third picture drops the first.
                 Drag(view, 0, 0, 20, 15);
                 Ui.Click(view, "tsbZoom");
+                Bitmap third = Ui.Picture(view);
+                // Next at the newest picture finds nothing newer and neither wraps nor redraws.
+                Ui.Click(view, "tsbNext");
+                Assert.Equal("Image 2/2", Ui.Status(view, "tsslIndex"));
+                Assert.Same(third, Ui.Picture(view));
                 // The second Prev finds nothing older and stays at 1/2, showing the second
                 // picture, because the first was dropped.
                 Ui.Click(view, "tsbPrev");
                 Ui.Click(view, "tsbPrev");
                 Assert.Equal("Image 1/2", Ui.Status(view, "tsslIndex"));
                 Assert.Same(second, Ui.Picture(view));
+            }
+        }
+
+        [Fact]
+        public void PrevAndNextOnASinglePictureChangeNothing()
+        {
+            using (FractalView view = Ui.Open(new Mandelbrot(), new Options(40, 30, 1, 1, 2)))
+            {
+                Bitmap only = Ui.Picture(view);
+
+                Ui.Click(view, "tsbPrev");
+                Assert.Equal("Image 1/1", Ui.Status(view, "tsslIndex"));
+                Assert.Same(only, Ui.Picture(view));
+
+                Ui.Click(view, "tsbNext");
+                Assert.Equal("Image 1/1", Ui.Status(view, "tsslIndex"));
+                Assert.Same(only, Ui.Picture(view));
+                Assert.Equal("Domain: X=-2.000, Y=1.500, W=3.000, H=3.000", Ui.Status(view, "tsslDomain"));
             }
         }
 
@@ -119,5 +169,28 @@
             // image is disposed.
             File.Delete(file);
         }
+
+        [Fact]
+        public void CancellingSaveWritesNothing()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            using (FractalView view = Ui.Open(new Mandelbrot(), new Options(40, 30, 1, 1, 5)))
+            {
+                Bitmap shown = Ui.Picture(view);
+                // The name is typed as for a save, but Cancel closes the dialog instead.
+                Ui.WhenShown(f => f.Text == "Save As", dialog =>
+                {
+                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                });
+                Ui.Click(view, "tsbSave");
+
+                // Cancelling leaves the view and its history as they were.
+                Assert.Same(shown, Ui.Picture(view));
+                Assert.Equal("Image 1/1", Ui.Status(view, "tsslIndex"));
+            }
+
+            Assert.False(File.Exists(file));
+        }
     }
 }
